The connection-error test points the game at a server that no longer knows the device by switching `GAMESPARKS_DATOS` by hand, then switching it back a line later. If the scripted play in between throws, the variable is never restored. Every later test in the same process then talks to the unknown server and fails for no reason of its own. The switch should be undone however the scripted play ends. The test should still read as "these steps run against the other server".

Today the test reads the current value of `GAMESPARKS_DATOS` into `servidor`. It sets the variable to a file under `carpeta`/otro that does not exist and runs `Escena.Jugar` with the survey answer, the wait and the `show VistaErrorConexion`. Only then does it call `Environment.SetEnvironmentVariable` with `servidor` again. Restoring the value is just the next statement. Any exception out of `Escena.Jugar` skips it. Environment variables belong to the process, not the test, so the bad path outlives the failing test. Every test that runs afterwards in the same runner sees a server that answers every save with an error. One real failure would then show up as a string of unrelated ones.

The usual C# idiom for "change something, and be sure to change it back" is a disposable scope used in a `using` statement. I want a small private nested class, `OtroServidor`. It captures the previous value of the variable in a field initializer, so the capture happens before the constructor body switches the variable. Its `Dispose` puts the captured value back. The test then wraps only the one `Escena.Jugar` call in a `using` block. That shows which steps run against the other server. The restore also runs whether the call returns or throws.

I considered two other ways. One is a plain try/finally in the test body. It works, but it keeps the save/set/restore bookkeeping spread through the test. A second test that needs the same switch would have to repeat it. The other is to make the test class disposable and restore the variable in its `Dispose`. That is wrong here: the test taps `Aceptar` right afterwards and expects `SplashScreen` and then `Refugio` to load. That second `Escena.Jugar` must run against the real server again, so the restore has to happen before it, not when the test ends.

The timing stays the same. Today the restore happens right after the first `Escena.Jugar`. With the `using` block it happens when the block closes, which is the same point, before the `Mensaje` and `Loading...` assertions and before the second `Escena.Jugar`. `salida` must now be declared before the block, because it is assigned inside the block and read after it. If the variable was unset to begin with, `anterior` is null. `SetEnvironmentVariable` with null removes the variable again, which is what the current code does with a null `servidor` as well. So that case does not change either.

For an example, suppose `GAMESPARKS_DATOS` holds some path P before the test. Today, if the first `Escena.Jugar` returns normally, the variable is back at P before the assertions run. If it throws, the variable stays at `carpeta`/otro/GameSparks.json for the rest of the process. With the scope, both paths leave it at P. In the throwing case the exception still propagates and fails this test, just as it does now.

No assertion is dropped or loosened. The error message check, the absence of "Loading...", and the two scene loads after `Aceptar` stay exactly as they are. The first test does not touch the variable and needs no change. The comment about the server not knowing the device still describes what the block does, so it stays above it. The file already imports `System`, so `IDisposable` needs no new using directive.

@@ -7,6 +7,23 @@
 public class GameSparksTests
 {
     private readonly string carpeta = Path.Combine(Path.GetTempPath(), "gs-" + Guid.NewGuid());
+
+    /// <summary>Points the game at another server's data while it lives, and gives the player their own server back when disposed, even if the play in between fails.</summary>
+    private sealed class OtroServidor : IDisposable
+    {
+        private const string Variable = "GAMESPARKS_DATOS";
+        private readonly string anterior = Environment.GetEnvironmentVariable(Variable);
+
+        public OtroServidor(string datos)
+        {
+            Environment.SetEnvironmentVariable(Variable, datos);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(Variable, anterior);
+        }
+    }
 
     [Fact]
     public void UnaCajaSoloCuentaMientrasSeAbreYTerminadaSigueAsiAlCargar()
@@ -39,10 +56,11 @@
     {
         Escena.NuevoJugador(carpeta, "Ana");
         // The server no longer knows this device: every save is answered with an error.
-        string servidor = Environment.GetEnvironmentVariable("GAMESPARKS_DATOS");
-        Environment.SetEnvironmentVariable("GAMESPARKS_DATOS", Path.Combine(carpeta, "otro", "GameSparks.json"));
-        string salida = Escena.Jugar("VistaOpciones.ContestarEncuesta 4", "wait 1", "show VistaErrorConexion");
-        Environment.SetEnvironmentVariable("GAMESPARKS_DATOS", servidor);
+        string salida;
+        using (new OtroServidor(Path.Combine(carpeta, "otro", "GameSparks.json")))
+        {
+            salida = Escena.Jugar("VistaOpciones.ContestarEncuesta 4", "wait 1", "show VistaErrorConexion");
+        }
         Assert.Contains("Mensaje: \"A connection error ocurred. Plase check your internet connection.\"", salida);
         Assert.DoesNotContain("Loading...", salida);
 
